The code behind the table import window is harder to follow than its job warrants. Loading the table list mixes cancellation housekeeping, fetching and error reporting in one nested method, with its result built in three places. Driver creation guards against a leftover driver twice, the token comparison fetches the same command and panel text repeatedly, and the error check spells out a boolean it already has. Please simplify these so each rule is stated once. Behaviour must stay as it is: same results, same messages, same exceptions reaching the caller, same cancellation of an earlier load.

The heart of this is LoadEntitiesAsync. Today it wraps everything in a check that dataverseDriver is not null, then in a try block, and inside that it cancels the previous load, disposes its token source, creates a new one, fetches, sorts, checks for emptiness and builds the result. A reader who wants to know what the drop-down receives has to trace three separate tuple constructions and one path that falls out of an empty catch to the bottom of the method.

That fall-through is the most awkward part. The cancellation catch holds only an "Ignore" comment, and the meaning of ignoring is decided by the last return, which also serves the case of a missing driver. The documented contract is simple: a list on success, an exception on failure, and two nulls when there is no driver or the load is cancelled. The code should read like that contract.

I separate the two concerns. A new private method, FetchEntitiesAsync, does the work: it returns null when there is no driver, otherwise it obtains a fresh token, awaits ImportEntities, sorts, and throws if nothing came back. LoadEntitiesAsync keeps its name and signature, because it is the delegate handed to the panel, and only turns the outcome into a tuple. It starts with entities and error both null, fills in one or the other, and builds the result once at the end.

I consider keeping a single method with an early return for the missing driver. That removes one level of nesting, but each outcome then needs its own return, so the number of tuple constructions goes up to four rather than down. A small factory for the tuple would shorten those lines without making the outcomes any clearer. Two locals and one construction express the contract more directly.

The token source handling gets its own method too, RenewCancellationToken, placed beside CancelLoading. Cancelling, disposing, replacing and handing out the token belong together, and the order matters: the old source has to be cancelled before it is disposed. Keeping those steps in one place means the fetch only has to ask for a token, and it sits next to the other method that touches the same field.

One detail needs care. The housekeeping currently runs inside the try block, and cancelling a source can run registered callbacks, which may throw. Such an exception is today returned to the panel as an error rather than escaping. Since RenewCancellationToken is called from FetchEntitiesAsync, and that is awaited inside the try of LoadEntitiesAsync, the same exception still lands in the general catch and comes back as the second element. Calling it outside the try would quietly change that, so I do not.

Take a driver that returns "contact" and "account". At present the list is sorted to "account", "contact" and returned with a null exception. Afterwards FetchEntitiesAsync returns that same sorted list, entities receives it, error stays null, and the tuple has the same contents. If the driver returns an empty list, the present code throws and catches an exception reading "This database is empty." and returns it with a null list. The new code throws it from the fetch, the await rethrows it, and the tuple again holds null and that exception.

For cancellation, suppose one load is still waiting when the user opens the drop-down again. The second load cancels the first source before installing its own. The first await then probably ends in an OperationCanceledException, provided the driver honours the token, and today that falls through to the pair of nulls. In the new form the catch leaves both locals null and the final construction gives the same pair. With no driver at all, FetchEntitiesAsync returns before touching the token source, just as the present outer check skips the housekeeping entirely.

CreateDriver protects one invariant twice. It sets dataverseDriver to null as its first statement, then, in a catch for every exception, sets it to null again and rethrows. Between those two points the only assignment to the field is the result of the driver constructor, and if the constructor throws, that assignment never happens. So the field is already null whenever the catch is reached, and the catch adds nothing except a rethrow that would occur anyway.

I drop the try and catch and keep the clearing first. If GetConnectorProvider or its Invoke throws, the driver is null and the exception reaches the caller, as before. If the provider returns null, the constructor is skipped and the driver stays null. In the case where the provider itself throws, dataverseConnector keeps whatever it held earlier, both now and afterwards. That may deserve a look some day, but changing it would alter behaviour, so I leave it alone.

Because the ordering now carries the whole guarantee, the comment on the dataverseDriver field should say so. It currently mentions a missing connector and a failed driver creation. I extend it to say that CreateDriver clears the field first and sets it last, and that a throwing provider also leaves it null. Without that, someone could later move the clearing below the provider call and bring back a stale driver without noticing.

SetTokenAttributes calls GetCommand three times and GetQueryTextBoxValue twice to state one comparison. I take each once into a local. With a command whose EntityName is "account" and a panel text of "contact", the present code records the attribute EntityName with "account" as the old value and "contact" as the new one, and the new code passes the same arguments. When both are equal, neither records anything. The text that is compared is now also certainly the text that is recorded, where before these were two separate reads of the panel.

DoHasErrors returns false when ErrorIfNothingIsSelected returns false and true otherwise, so it can return that value directly. The message "Please specify a table" and the null argument stay as they are. The method name in the panel and the one here agree in meaning, since both say true for an error, so the direct return also reads better than the double negative.

No public or overridden signature moves, and the two new methods are private, so nothing outside needs to follow. Tests should pin the outcomes rather than the structure: a sorted list with no exception, the empty database error, the driver's own exception passed through, and two nulls both for cancellation and for a missing driver. For CreateDriver, the useful case is a first call that succeeds followed by one whose provider throws, checking that the exception reaches the caller and that a later load yields two nulls instead of using the earlier driver.

@@ -22,8 +22,9 @@
     internal sealed partial class DataverseImportWindow : ImportCommandWindowBase
     {
         /// <summary>
-        /// This is null when no connector was returned or driver creation threw; LoadEntitiesAsync
-        /// then returns an empty result.
+        /// CreateDriver clears this first and sets it last, so it is null when no connector was
+        /// returned or when the provider or the driver constructor threw; LoadEntitiesAsync then
+        /// returns an empty result.
         /// </summary>
         private MicrosoftDataverseDriver dataverseDriver;
         private MicrosoftDataverseDataConnector dataverseConnector;
@@ -59,14 +60,14 @@
 
         public override void SetTokenAttributes(PropertyChangeList tokenAttribs)
         {
+            var command = this.GetCommand();
+            var newEntityName = this.GetQueryTextBoxValue();
+
             // A change is recorded only when the name really differs, and both the old name and
             // the new name are passed.
-            if (!this.GetQueryTextBoxValue().Equals(this.GetCommand().EntityName))
+            if (!newEntityName.Equals(command.EntityName))
             {
-                tokenAttribs.SetTokenAttribute(this.GetCommand(),
-                    nameof(ImportMicrosoftDataverseCommandEntityAttributes.EntityName),
-                    this.GetCommand().EntityName,
-                    this.GetQueryTextBoxValue());
+                tokenAttribs.SetTokenAttribute(command, nameof(command.EntityName), command.EntityName, newEntityName);
             }
         }
 
@@ -77,8 +78,7 @@
 
         public override bool DoHasErrors()
         {
-            if (!this.entityImportPanel.ErrorIfNothingIsSelected("Please specify a table", null)) { return false; }
-            return true;
+            return this.entityImportPanel.ErrorIfNothingIsSelected("Please specify a table", null);
         }
 
         public override void UpdateVisibility()
@@ -88,24 +88,14 @@
 
         public override void CreateDriver()
         {
-            try
+            // The driver is cleared first, so neither a null connector nor an exception leaves the
+            // driver from an earlier call in place.
+            this.dataverseDriver = null;
+            this.dataverseConnector = this.GetConnectorProvider().Invoke();
+
+            if (this.dataverseConnector != null)
             {
-                // The driver is cleared first, so a null connector never leaves the driver from an
-                // earlier call in place.
-                this.dataverseDriver = null;
-                this.dataverseConnector = this.GetConnectorProvider().Invoke();
-
-                if (this.dataverseConnector != null)
-                {
-                    this.dataverseDriver = new MicrosoftDataverseDriver(this.dataverseConnector);
-                }
-            }
-            catch (Exception)
-            {
-                // The driver is reset before the exception is rethrown, so it stays null, and the
-                // caller still receives the exception.
-                this.dataverseDriver = null;
-                throw;
+                this.dataverseDriver = new MicrosoftDataverseDriver(this.dataverseConnector);
             }
         }
 
@@ -115,40 +105,60 @@
         /// </summary>
         private async Task<Tuple<IEnumerable, Exception>> LoadEntitiesAsync()
         {
-            if (this.dataverseDriver != null)
+            IEnumerable entities = null;
+            Exception error = null;
+
+            try
             {
-                try
-                {
-                    this.CancelLoading();
-                    this.cancellationTokenSource?.Dispose();
-                    this.cancellationTokenSource = new CancellationTokenSource();
+                entities = await this.FetchEntitiesAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not an error, so both values stay null.
+            }
+            catch (Exception e1)
+            {
+                error = e1;
+            }
 
-                    // Table names are sorted in their default order; a null or empty list is
-                    // turned into an exception, so the panel receives an error rather than an
-                    // empty list.
-                    var list = (await this.dataverseDriver.ImportEntities(this.cancellationTokenSource.Token)).OrderBy(b => b).ToList();
-                    if (CollectionUtil.IsListNullOrEmpty(list))
-                    {
-                        throw new Exception("This database is empty.");
-                    }
+            return new Tuple<IEnumerable, Exception>(entities, error);
+        }
 
-                    return new Tuple<IEnumerable, Exception>(list, null);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore
-                }
-                catch (Exception e1)
-                {
-                    return new Tuple<IEnumerable, Exception>(null, e1);
-                }
+        /// <summary>
+        /// Returns the sorted table names, or null when there is no driver.
+        /// </summary>
+        private async Task<IEnumerable> FetchEntitiesAsync()
+        {
+            if (this.dataverseDriver == null) { return null; }
+
+            var token = this.RenewCancellationToken();
+
+            // Table names are sorted in their default order; a null or empty list is turned into
+            // an exception, so the panel receives an error rather than an empty list.
+            var list = (await this.dataverseDriver.ImportEntities(token)).OrderBy(b => b).ToList();
+            if (CollectionUtil.IsListNullOrEmpty(list))
+            {
+                throw new Exception("This database is empty.");
             }
-            return new Tuple<IEnumerable, Exception>(null, null);
+
+            return list;
         }
 
         private void CancelLoading()
         {
             this.cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels and disposes the token source of the previous load, if there is one, and
+        /// returns the token for a new load.
+        /// </summary>
+        private CancellationToken RenewCancellationToken()
+        {
+            this.CancelLoading();
+            this.cancellationTokenSource?.Dispose();
+            this.cancellationTokenSource = new CancellationTokenSource();
+            return this.cancellationTokenSource.Token;
         }
 
         private TypifiedText GetQueryTextBoxValue()
